The exclusive-or node can only stand for the plain `x .xor. y?` result. A transform or importer that needs "x and y are equal" has to add a separate inversion after the node, which makes the graph larger and hides the intent.

Let callers ask for an inverted output when they create the node. An inverted node should name its result terminal accordingly, let visitors tell that it is inverted, and stay inverted when it is copied. Nodes created the way they are today must keep their terminal name and meaning. Teaching individual visitors to honour the inversion is separate work.

The node has exactly one form today. `Create` takes a `Diagram` and nothing else, the private constructor always hands `_terminalData` to the base, and the output entry in that array has the fixed name "x .xor. y?". A caller that wants the complement, which is true when x and y are equal, cannot express it on this node and has to put an inversion behind the output.

The mode is a single Boolean fixed at creation, exposed as a get-only property, `IsOutputInverted`. I prefer this to a settable property because the output terminal's name depends on the mode, and the terminal descriptions are passed to the base constructor. If the mode could change later, the name and the flag could disagree. Inverting one input instead would give the same truth table, but then there would be two equivalent ways to ask for one result, so the output is the better place for the option.

The terminal descriptions need a second version whose output name differs. Copying the whole array literal would leave two lists whose order has to match, and the comment above `_terminalData` already says that accessors depend on that order. I therefore turn the literal into the body of a private method, `CreateTerminalData`, that takes the output name, and I call it once for each of two static arrays. Each array is still built once per type, not once per node. The method reads no other static field, so the order of static initialisation does not matter.

For the inverted name I use "not (x .xor. y)?". It keeps the notation of the existing name and puts the negation around the whole expression, so it cannot be read as negating x alone. The direction, usage and `SolvaNia.Boolean` data type of the output entry are the same in both modes, because inverting a Boolean gives a Boolean.

For the public entry point I add a second `Create` overload with an `invertOutput` parameter and leave the one-argument signature in place. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the method's signature for already compiled assemblies and for any code that passes `Create` as a delegate. The one-argument method forwards `false`, so both overloads end in the same constructor call. The comment that calls the old method the only public way to create the node would become false, so it has to be reworded to cover both overloads.

Copying is the easiest place to lose the mode. The copy constructor has an empty body and its summary says that copies carry only base state. If it stayed that way, a copy of an inverted node would report `IsOutputInverted` as false. The base probably copies the terminals together with their names, so the copy would then carry the inverted name while claiming to be plain. Taking the flag from `nodeToCopy` prevents that, and the summary has to mention the extra state.

Two calls show the difference. Today `Create(diagram)` passes the array whose output is named "x .xor. y?", and for x = true and y = true the node stands for false. Afterwards the same call passes an array with the same output name, and `IsOutputInverted` is false, so the meaning stays the same. `Create(diagram, true)` does not compile today. With the overload it gives an output named "not (x .xor. y)?" and `IsOutputInverted` set to true, so x = true and y = true stand for true, while x = true and y = false stand for false.

Dispatch stays as it is: `AcceptVisitor` calls `VisitExclusiveOrPrimitive` in both modes. That method is declared on `INodeVisitor` and is a protected virtual on `NodeVisitor`, so a new visitor method would force every implementer of the interface to change. The cost is a real hazard, because a visitor that ignores `IsOutputInverted` treats an inverted node as a plain one and produces the opposite value. No existing caller can hit this, since only the new overload creates inverted nodes. Visitors that generate or fold code still have to be checked before anyone uses that overload, so I state the obligation in the summary of `AcceptVisitor`.

`ResourceId` keeps returning 1063 for both modes. The inverted form is a mode of this node rather than a new node, and I have no other identifier to give it. If that number selects something a user sees, an inverted node will probably look like a plain one there, and the terminal name and the property are what tell them apart. `XTerminal` still reads `Terminals[2]`, which is correct for both arrays because one method builds them in one order.

A test should create a node through each overload and check the output terminal's name and `IsOutputInverted`. It should also pass `false` explicitly and expect the same result as the one-argument call. The most valuable case copies an inverted node into another diagram and checks that the flag is still true and that the terminal name agrees with it. A last case should confirm that an inverted node reaches `VisitExclusiveOrPrimitive` and that the visitor can read the mode from the node it receives.

@@ -15,13 +15,28 @@
         /// accessors depend on it.
         /// </summary>
         private static readonly CommonPluginNodeTerminalInfo[] _terminalData =
+            CreateTerminalData("x .xor. y?");
+
+        /// <summary>
+        /// Terminals of a node whose output is inverted. Only the output name differs from
+        /// the plain node.
+        /// </summary>
+        private static readonly CommonPluginNodeTerminalInfo[] _invertedTerminalData =
+            CreateTerminalData("not (x .xor. y)?");
+
+        /// <summary>
+        /// Builds the terminal descriptions for one output mode. Both modes share this method so
+        /// that their index order cannot drift apart.
+        /// </summary>
+        /// <param name="outputName">Name of the output terminal.</param>
+        private static CommonPluginNodeTerminalInfo[] CreateTerminalData(string outputName) =>
             new CommonPluginNodeTerminalInfo[]
         {
             new()
             {
                 // This node does not implement IOverloadGroup, so it carries no overload group
                 // identifier.
-                Name = "x .xor. y?",
+                Name = outputName,
                 Direction = NationalInstruments.Dfir.Direction.Output,
                 Usage = NationalInstruments.Dfir.TerminalUsage.Standard,
                 DataType = SolvaNia.Boolean
@@ -43,18 +58,20 @@
         };
 
         // No public construction, must use the element factory to create new instances of primitives.
-        private ExclusiveOrPrimitive(Diagram diagram)
+        private ExclusiveOrPrimitive(Diagram diagram, bool invertOutput)
             : base(diagram,
-                _terminalData)
+                invertOutput ? _invertedTerminalData : _terminalData)
         {
+            IsOutputInverted = invertOutput;
         }
 
         /// <summary>
-        /// Copies carry only base state.
+        /// Copies carry the base state and the output mode.
         /// </summary>
         private ExclusiveOrPrimitive(Diagram newParentDiagram, ExclusiveOrPrimitive nodeToCopy, NodeCopyInfo copyInfo)
             : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            IsOutputInverted = nodeToCopy.IsOutputInverted;
         }
 
         /// <summary>
@@ -64,12 +81,27 @@
         /// <returns>Reference to the newly created x .xor. y? node.</returns>
         public static ExclusiveOrPrimitive Create(Diagram diagram)
         {
-            // This is the only public way to create the node.
-            return new ExclusiveOrPrimitive(diagram);
+            return Create(diagram, invertOutput: false);
         }
 
         /// <summary>
-        /// Dispatches to the exclusive-or visitor method.
+        /// Factory method for creating new x .xor. y? nodes with a choice of output mode.
+        /// </summary>
+        /// <param name="diagram">Diagram to add the node to.</param>
+        /// <param name="invertOutput">
+        /// True to create a node whose output is true when x and y are equal; false for the
+        /// plain exclusive-or.
+        /// </param>
+        /// <returns>Reference to the newly created node.</returns>
+        public static ExclusiveOrPrimitive Create(Diagram diagram, bool invertOutput)
+        {
+            // The Create overloads are the only public way to create the node.
+            return new ExclusiveOrPrimitive(diagram, invertOutput);
+        }
+
+        /// <summary>
+        /// Dispatches to the exclusive-or visitor method, whether or not the output is inverted.
+        /// Visitors that depend on the node's result must check <see cref="IsOutputInverted"/>.
         /// </summary>
         public override void AcceptVisitor(INodeVisitor visitor)
         {
@@ -93,6 +125,12 @@
         /// <summary>The x node input to exclusive-OR with the y node input.</summary>
         public Terminal XTerminal => Terminals[2];
 
+        /// <summary>
+        /// True if the output is the inverse of x .xor. y, so that it is true when x and y are
+        /// equal. The mode is fixed when the node is created.
+        /// </summary>
+        public bool IsOutputInverted { get; }
+
         public override int ResourceId => 1063;
     }
 }
